The scaling from normalised axis values to Xbox 360 report values is only spot-checked. A few single values are asserted inside larger tests, such as -0.5, -3 and -1, plus what one full stick and one full trigger produce. Nothing checks in one place that both ends of each range are reached exactly, or that values past 1 clamp instead of wrapping. A wrap at the top of the short or byte range would send a fully pushed stick or trigger to the opposite extreme. The stick and trigger scaling should each get their own table of cases covering zero, half, both ends and out-of-range input.

Right now the scaling helpers are only checked as a side effect of other tests. AppliesDeadzonesAndScaling asserts ScaleStick(-0.5) gives -16384, ScaleStick(-3) gives short.MinValue and ScaleTrigger(-1) gives 0. The report-level tests show, through ToXbox360Report, that Rx 0.5 becomes 16384, Ry -1.0 becomes short.MinValue, a full Lt becomes 255, a full Ly becomes short.MaxValue and Rt 0.5 becomes 128. The helpers are never called directly with a value above 1. So the overshoot side of the clamp is untested at the helper level, on both the stick and the trigger.

That gap matters more than it looks. An unclamped positive overshoot is where a cast to short or byte would silently wrap. A stick value of 3 would then land somewhere near the negative end, and a trigger of 2 would come out as a small number instead of 255. The parser clamps axes to -1..1 and 0..1, as ClampsAxesAndMotion shows. But ScaleStick and ScaleTrigger are public and are called directly in this file, so they deserve their own guarantee rather than relying on the parser upstream.

I want each helper's contract stated as a table, so I am adding two xUnit theories. One calls ScaleStick with 0, ±0.5, ±1 and ±3. The other calls ScaleTrigger with 0, 0.5, 1, -1 and 2. A theory reads better than a long run of asserts in one fact. When one row fails, the report names the exact input, which is what you want when tracking down an off-by-one at the end of a range.

The expected values come from what the file already pins down elsewhere. For sticks, -0.5 gives -16384 and -3 gives -32768, both asserted directly. 1.0 giving 32767 follows from the "A full stick gives 32767" check on LeftThumbY. 0.5 giving 16384 follows from the RightThumbX check, which probably goes through ScaleStick as well. For 3.0 I expect 32767, mirroring the asserted clamp of -3. The range is asymmetric, +1 reaching 32767 and -1 reaching -32768, and the new rows pin both sides so that a later "symmetric" rewrite cannot quietly drop -32768. For triggers, 0.5 giving 128 comes from the RightTrigger check in AppliesDeadzonesAndScaling and 1.0 giving 255 from the LeftTrigger check; the report path very likely uses ScaleTrigger too. -1 giving 0 is already asserted, and 2.0 giving 255 is the overshoot case I am adding.

For concrete examples: ScaleStick(3.0) is not exercised by any existing line, and the new row expects 32767. ScaleTrigger(2.0) is likewise unexercised, and the new row expects 255. If either helper cast without clamping, these two rows are the ones that would catch it.

The InlineData expectations are written as int literals rather than short.MaxValue or short.MinValue. A boxed short handed to an int theory parameter is not something I want to depend on. The assertion compares int to the helper's result, the same way the existing Assert.Equal(-16384, ControllerMapper.ScaleStick(-0.5)) already compiles.

Alongside this, MapsAPacketToAnXbox360Report checks that an untouched trigger gives 0 but says nothing about the untouched left stick. I am adding LeftThumbX and LeftThumbY equal to 0 there. That pins zero through the report path as well as through the helper, so a nonzero bias at rest would show up in both places.

The existing single asserts in AppliesDeadzonesAndScaling stay as they are. They are part of that test's story about deadzones feeding the report, and nothing gets loosened. The header comment describing the mapper gains a sentence saying the scaling helpers clamp out-of-range values to the ends of their ranges, since that is now something the file explicitly tests. No production code changes, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the controller side of the bridge. The parser checks headers and reads buttons, axes
  * and motion, clamping them into range. ControllerMapper then applies deadzones and the d-pad
- * assist in FromPacket and scales the result into an Xbox 360 report.
+ * assist in FromPacket and scales the result into an Xbox 360 report. ScaleStick and ScaleTrigger
+ * clamp out-of-range values to the ends of their ranges instead of wrapping.
  */
 using JalneTor.LightgunMouse.Core;
 using Xunit;
@@ -111,6 +112,9 @@
             // A full trigger gives 255, and an untouched one gives 0.
             Assert.Equal(255, report.LeftTrigger);
             Assert.Equal(0, report.RightTrigger);
+            // A left stick left at 0 gives 0 on both axes.
+            Assert.Equal(0, report.LeftThumbX);
+            Assert.Equal(0, report.LeftThumbY);
         }
 
         [Fact]
@@ -128,6 +132,21 @@
             // The casts pick each overload. A null state or packet both give a neutral report.
             Assert.True(ControllerMapper.ToXbox360Report((ControllerState)null).IsNeutral);
             Assert.True(ControllerMapper.ToXbox360Report((ControllerPacket)null).IsNeutral);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.5, 16384)]
+        [InlineData(-0.5, -16384)]
+        [InlineData(1.0, 32767)]
+        [InlineData(-1.0, -32768)]
+        [InlineData(3.0, 32767)]
+        [InlineData(-3.0, -32768)]
+        public void ScalesSticksToTheFullShortRange(double value, int expected)
+        {
+            // The ends are asymmetric: +1 reaches 32767 and -1 reaches -32768, as short allows.
+            // Values past either end clamp rather than wrap around.
+            Assert.Equal(expected, ControllerMapper.ScaleStick(value));
         }
 
         [Fact]
@@ -158,6 +177,19 @@
             Assert.Equal(0, ControllerMapper.ScaleTrigger(-1));
         }
 
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.5, 128)]
+        [InlineData(1.0, 255)]
+        [InlineData(-1.0, 0)]
+        [InlineData(2.0, 255)]
+        public void ScalesTriggersToAByte(double value, int expected)
+        {
+            // Half a trigger gives 128. Values below 0 or above 1 clamp to the ends instead of
+            // wrapping around the byte.
+            Assert.Equal(expected, ControllerMapper.ScaleTrigger(value));
+        }
+
         [Fact]
         public void DpadDrivesAnIdleLeftStickOnly()
         {
